The channel bar always sizes itself from the full text of every option plus fixed padding, whatever space it has. If the settings list many channels or long channel names, the bar runs past the edge of the window or over its neighbours, and the options at the end cannot be read or clicked. Callers should be able to give the bar a maximum width. When the options do not fit, it should tighten the spacing first and then shorten the longest labels with an ellipsis. Today's callers, which give no limit, should get exactly today's layout.

The bar's layout is decided entirely inside Place. For each item it measures the text with `theme.Small` and adds `PAD * 2f`. Each boundary goes into `_edges`, and `Bounds` spans from `x` to the last edge. Nothing bounds that sum. The launcher places the channel bar at x = 220, and the items come straight from `settings.Channels`. So the bar's width depends on configuration the window does not control. A long list, or one long channel name, pushes the right edge as far as the text demands.

Overflow is worse than a clipped picture. `IndexAt` still maps clicks through `_edges`. A cell drawn past the window edge cannot be reached with the mouse, and a cell drawn over another widget competes with it. The fix belongs in this class because only the bar knows how its cells are built.

I want Place to accept an optional maximum width. With the default of `float.PositiveInfinity`, the natural width can never exceed it. The existing call `Channels.Place(_theme, 220, 24, 28)` then compiles unchanged and lays out exactly as before: padding stays `PAD` and every label is the full item text.

When the natural width is too large, there are two things to give up, and the order matters. Padding goes first, because it carries no information. The new pad is the leftover room split over the two sides of every cell, `(maxWidth - textTotal) / (count * 2f)`, clamped below by a new `MIN_PAD` of 6 so cells never touch their text. Only if the text alone still does not fit in `maxWidth - _pad * 2f * count` do labels get shortened.

I could give every label an equal share of the remaining room. That would truncate a short name like "live" just because another option is long, so I reject it. Instead I look for a single cap such that the labels, each limited to that cap, fill the room exactly. Labels narrower than the cap keep their full text, and only the ones above it are shortened. A small static helper computes this. It sorts a copy of the widths, then walks up from the narrowest. At each step it checks whether the current width reaches an even split of what is left among the labels not yet placed. The first time it does, that split is the cap.

Shortening is a second helper. It drops characters from the end of the item text, trims trailing spaces and appends "…". It returns the first candidate whose measured width fits the cap, and falls back to the ellipsis alone. After shortening, I re-measure the label and use that real width for the edge. The cell then wraps the text that is actually drawn, not the cap.

This changes the cell-width model, so Paint and Place must agree on two things they used to share implicitly. The first is the padding. Paint draws text at `cell.Left + PAD`, which would misplace every label once the pad shrinks. So the pad in force becomes a field, `_pad`, and Paint reads it. The second is the text. Paint draws `_items[i]`, which would overflow a shortened cell. So Place stores the displayed strings in `_labels`, and Paint draws those. `SelectedIndex`, the event and the items list are untouched. The shortened labels are presentation only, and the launcher's `Channel` property keeps reading the full name from settings.

Both new fields need safe starting values in the constructor, next to `_edges = []`. `_pad` starts at `PAD` and `_labels` at an empty array. Paint, MouseMove and Activate still require Place to have run, as the header comment already says. I extend that comment to describe the width limit, and I add the new optional parameter to the summary on Place.

The worked example in Place's comment must stay true. With the full 14 px pad, texts 30 and 40 wide starting at x = 10 give edges 10, 68 and 136, a bar 126 wide. Under the new lines that holds whenever no limit is passed or the limit is at least 126. With `maxWidth` 100 the natural 126 is too wide. The pad becomes max(6, (100 − 70) / 4) = 7.5 and the room for text is 100 − 30 = 70. That is exactly the text total, so nothing is shortened, and the edges are 10, 55 and 110: exactly 100 wide. With `maxWidth` 80, the pad formula gives 2.5, which clamps to 6. The room is 80 − 24 = 56, less than 70, so shortening kicks in. The sorted widths are 30 and 40, and at the first step the even split is 28, which 30 already reaches. The cap is therefore 28, and both labels become ellipsized strings no wider than 28, keeping the bar within 80.

There are some edge cases. With no items, the width check is skipped by the `count > 0` guard, so there is no division by zero. `_labels` is empty and the bar is zero wide, as today. If `maxWidth` is so small that the room is zero or negative, the cap clamps to zero and every label collapses to "…". The bar then ends up slightly wider than asked, because an ellipsis cannot be narrower than itself. I accept that as the floor rather than drawing nothing. A very long single label next to short ones is the case the cap was chosen for: the short ones survive intact. The cap helper also returns the widest width when every label fits under its share, but Place only calls it when the text total exceeds the room, so that branch is only a safe default.

`Measure.Text` is already called with `theme.Small`, so passing the same font into the shortening helper uses it the same way. The ellipsis comes from a local constant there, and `Array.Sort` and `Clone` come from the standard library.

A test should pin the unchanged path: no limit gives the same edges as today. It should also pin the 100-wide case, where only padding shrinks and the labels stay whole. Then it should check a tight limit where only the longest label gains an ellipsis while a short one keeps its text. Last, it should check that after a tight Place, `IndexAt` still maps the first and last pixels of each new cell to that cell.

@@ -1,6 +1,8 @@
 /*
  * Lays options side by side in a rounded panel, each cell as wide as its text plus padding, and
- * tracks a selected and a hovered index. Place fills _edges with the cell boundaries, and
+ * tracks a selected and a hovered index. Given a maximum width, Place first narrows the padding
+ * and then shortens the longest labels with an ellipsis so the bar fits; the drawn labels live in
+ * _labels and the padding in force in _pad. Place fills _edges with the cell boundaries, and
  * MouseMove, Activate and Paint all index into it, so Place must run before them. A click maps its
  * x to a cell through IndexAt and sets SelectedIndex. That raises SelectedIndexChanged only when
  * the value changes.
@@ -17,6 +19,7 @@
 {
     private const float PAD = 14f;
     private const float RADIUS = 4f;
+    private const float MIN_PAD = 6f;
 
     /// <summary>
     /// _selected and _hovered use −1 for none.
@@ -24,6 +27,8 @@
     private int _selected;
     private int _hovered;
     private float[] _edges;
+    private float _pad;
+    private string[] _labels;
 
     private readonly IReadOnlyList<string> _items;
     public ChoiceBar(IReadOnlyList<string> items)
@@ -32,6 +37,8 @@
         _selected = -1;
         _hovered = -1;
         _edges = [];
+        _pad = PAD;
+        _labels = [];
     }
 
     public event EventHandler? SelectedIndexChanged;
@@ -51,18 +58,54 @@
         }
     }
 
-    /// <summary>Lay the bar out left-to-right from <paramref name="x"/>, sized to each option's text.</summary>
-    public void Place(Theme theme, float x, float y, float height)
+    /// <summary>
+    /// Lay the bar out left-to-right from <paramref name="x"/>, sized to each option's text. When the
+    /// natural width exceeds <paramref name="maxWidth"/>, padding narrows and long labels are shortened.
+    /// </summary>
+    public void Place(Theme theme, float x, float y, float height, float maxWidth = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(theme);
 
-        _edges = new float[_items.Count + 1];
+        int count = _items.Count;
+        float[] widths = new float[count];
+        float textTotal = 0f;
+        _labels = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            _labels[i] = _items[i];
+            widths[i] = Measure.Text(_items[i], theme.Small).Width;
+            textTotal += widths[i];
+        }
+
+        _pad = PAD;
+        if (count > 0 && textTotal + (PAD * 2f * count) > maxWidth)
+        {
+            // Too wide: give up padding first, down to MIN_PAD a side, then shorten the longest
+            // labels to a common cap so the short ones keep their full text.
+            _pad = Math.Max(MIN_PAD, (maxWidth - textTotal) / (count * 2f));
+            float room = maxWidth - (_pad * 2f * count);
+            if (textTotal > room)
+            {
+                float cap = CapFor(widths, room);
+                for (int i = 0; i < count; i++)
+                {
+                    if (widths[i] > cap)
+                    {
+                        _labels[i] = Shorten(_items[i], theme.Small, cap);
+                        widths[i] = Measure.Text(_labels[i], theme.Small).Width;
+                    }
+                }
+            }
+        }
+
+        _edges = new float[count + 1];
         _edges[0] = x;
-        for (int i = 0; i < _items.Count; i++)
-        {
-            // Each boundary is the previous one plus the text width plus 28 px of padding. Texts
-            // 30 and 40 wide starting at x = 10 give edges 10, 68 and 126, so the bar is 116 wide.
-            _edges[i + 1] = _edges[i] + Measure.Text(_items[i], theme.Small).Width + (PAD * 2f);
+        for (int i = 0; i < count; i++)
+        {
+            // Each boundary is the previous one plus the label width plus _pad on both sides.
+            // Texts 30 and 40 wide starting at x = 10 with the full 14 px pad give edges 10, 68
+            // and 126, so the bar is 116 wide.
+            _edges[i + 1] = _edges[i] + widths[i] + (_pad * 2f);
         }
 
         Bounds = new RectangleF(x, y, _edges[^1] - x, height);
@@ -106,8 +149,8 @@
 
             Color color = on ? Theme.TEXT : Theme.TEXT_DIM;
             using SolidBrush text = new(Enabled ? color : Theme.Fade(color, 0.5f));
-            g.DrawString(_items[i], theme.Small, text,
-                cell.Left + PAD, cell.Top + ((cell.Height - theme.Small.Height) / 2f) + 1f, StringFormat.GenericTypographic);
+            g.DrawString(_labels[i], theme.Small, text,
+                cell.Left + _pad, cell.Top + ((cell.Height - theme.Small.Height) / 2f) + 1f, StringFormat.GenericTypographic);
         }
     }
 
@@ -124,4 +167,40 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The largest width such that the labels, each limited to it, fill <paramref name="room"/>.
+    /// Widths 30 and 40 in a room of 50 give 25; widths 10 and 100 in a room of 60 give 50.
+    /// </summary>
+    private static float CapFor(float[] widths, float room)
+    {
+        float[] sorted = (float[])widths.Clone();
+        Array.Sort(sorted);
+        float used = 0f;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            float cap = (room - used) / (sorted.Length - i);
+            if (sorted[i] >= cap)
+            {
+                return Math.Max(0f, cap);
+            }
+            used += sorted[i];
+        }
+        return sorted.Length > 0 ? sorted[^1] : 0f;
+    }
+
+    /// <summary>Cut <paramref name="text"/> from the end and append an ellipsis until it fits <paramref name="width"/>.</summary>
+    private static string Shorten(string text, Font font, float width)
+    {
+        const string ELLIPSIS = "…";
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            string candidate = text[..length].TrimEnd() + ELLIPSIS;
+            if (Measure.Text(candidate, font).Width <= width)
+            {
+                return candidate;
+            }
+        }
+        return ELLIPSIS;
+    }
 }
